When a purchase button shows the free label together with a text label, the free label stays in the middle of the button and the text keeps whatever position and width it had, so the two can overlap. A free button with text should be arranged like a priced one: free label against the right margin, text in the space left of it. A free label without text stays centered.

UpdatePositions only enters its real layout when `_price != 0 || !_useFreeText`. As the comment above that condition says, the free case just centers the price label and leaves the text label where it was. That is fine for a button that says nothing but the free term. It is wrong as soon as text is visible, because the middle of the button is also where the text extends, and nothing moves either label out of the other's way. Popup code creates the text label at x = -0.4, so a button that is free from the start probably keeps the text there, right beside a centered free label.

Take a content width of 2.0, a right margin of 0.1 and a free label 0.5 wide. Today the label sits at 0 and covers -0.25 to 0.25, whatever the text is doing. With the new layout `rightX` is 0.9, the label goes to 0.9 - 0.25 = 0.65 and it covers 0.4 to 0.9, leaving everything to its left for the text. A priced button with the same margins, a price 0.4 wide and a 0.01 gap still has a block of 0.83, with visible text still puts the icon at 0.73, and still puts the price at 0.31, since those expressions are untouched.

I could write a separate text layout for the free case, but that would duplicate the margin and width arithmetic and the two would drift apart. The existing layout already has the right shape; it merely assumes a coin. So I let it run whenever a coin is shown or text is visible, and make the coin's share conditional. `priceContentWidth` becomes the label's own width when there is no coin, and the branch for visible text, which probably sizes the text from that value, then serves both cases. Counting the coin anyway would be simpler still, but it would reserve 0.42 plus the gap for an icon that is not part of the free layout.

Without text, a free button still skips this layout and stays centered, even with `_centerContent` off. Pinning it there might be arguable, but that would alter buttons that have no overlap to resolve. With text visible, centering is already ignored for prices, and the free label now follows the same rule. The icon's position is left alone in the free case. A free term too wide for the button would still squeeze the text, just as a long price does.

A test should pin down three states: free without text gives a price label x of 0; free with text puts the label's right edge on the inner right edge, with the text's width shrinking by the label's width and no coin share; and a non-zero price gives the same icon and label positions as before, with and without text. It is also worth switching one button from a price to free while its text is visible, because that is where a stale text width would show.

@@ -327,15 +327,18 @@
 
     private void UpdatePositions()
     {
-        // The coin layout runs only when a number is shown. The free case only centers the price
-        // label and leaves the text label where it was.
-        if (_price != 0 || !_useFreeText)
+        // The coin takes part in the layout only when a number is shown. A free label without
+        // visible text is just centered; next to text it is pinned to the right like a price.
+        bool coinShown = _price != 0 || !_useFreeText;
+        if (coinShown || textVisible)
         {
             float priceWidth = Ixtefen.Utils.GetTextWidth(priceLabel, true);
             // Width of the price block is the coin minus its shadow, plus the price text, plus the
             // gap. For example, priceWidth 0.4 with a 0.01 gap gives 0.5 - 0.08 + 0.4 + 0.01 =
-            // 0.83.
-            float priceContentWidth = coinIconWidth - coinIconShadowWidth + priceWidth + _priceCoinSpace;
+            // 0.83. A free label has no coin, so its block is only as wide as the label.
+            float priceContentWidth = coinShown
+                ? coinIconWidth - coinIconShadowWidth + priceWidth + _priceCoinSpace
+                : priceWidth;
             
             // The background's width is converted to this object's local units by dividing out the
             // button's own scale. leftX and rightX are its inner edges after the margins.
@@ -343,16 +346,24 @@
             var leftX = -content * 0.5f + _contentLeftMargin;
             var rightX = content * 0.5f - _contentRightMargin;
 
-            // Without visible text and with centering on, the block is centered on 0; for 0.83 the
-            // icon sits at 0.415 - 0.25 + 0.08 = 0.245. Otherwise the icon is pinned against
-            // rightX.
-            var coinIconX = (!textVisible && _centerContent) ? priceContentWidth * 0.5f - coinIconWidth * 0.5f + coinIconShadowWidth: rightX - coinIconWidth * 0.5f + coinIconShadowWidth;
-
-            var coinIconPos = new Vector3(coinIconX, defaultIconY, -0.1f);
-            coinIcon.transform.localPosition = coinIconPos;
-            // The price sits left of the icon. In the example that is 0.245 - 0.21 - 0.2 - 0.01 =
-            // -0.175, which puts the label's right edge at 0.025.
-            priceLabel.transform.localPosition = new Vector3(coinIconPos.x - (coinIconWidth - coinIconShadowWidth) * 0.5f - priceWidth * 0.5f - _priceCoinSpace, defaultPriceLabelY, -0.1f);
+            if (coinShown)
+            {
+                // Without visible text and with centering on, the block is centered on 0; for 0.83
+                // the icon sits at 0.415 - 0.25 + 0.08 = 0.245. Otherwise the icon is pinned
+                // against rightX.
+                var coinIconX = (!textVisible && _centerContent) ? priceContentWidth * 0.5f - coinIconWidth * 0.5f + coinIconShadowWidth: rightX - coinIconWidth * 0.5f + coinIconShadowWidth;
+
+                var coinIconPos = new Vector3(coinIconX, defaultIconY, -0.1f);
+                coinIcon.transform.localPosition = coinIconPos;
+                // The price sits left of the icon. In the example that is 0.245 - 0.21 - 0.2 -
+                // 0.01 = -0.175, which puts the label's right edge at 0.025.
+                priceLabel.transform.localPosition = new Vector3(coinIconPos.x - (coinIconWidth - coinIconShadowWidth) * 0.5f - priceWidth * 0.5f - _priceCoinSpace, defaultPriceLabelY, -0.1f);
+            }
+            else
+            {
+                // The free label ends at rightX, where the coin would otherwise be.
+                priceLabel.transform.localPosition = new Vector3(rightX - priceWidth * 0.5f, defaultPriceLabelY, -0.1f);
+            }
 
             if (textVisible)
             {
